The bounce animation in PriveTecButton repeats the same twelve-line sequence four times. It moves the button to a new height and then moves the glow, the label and the label's shadow to match. The copies differ only in the target height and in numbered temporaries. That makes the coroutine hard to read, and any change to how the layout follows the button has to be made in four places that can drift apart. Please make "move the whole layout to this height" a single operation. Rising, falling, snapping and final rest must behave exactly as they do now.

The bounce coroutine in PriveTecButton animates the button's vertical position in three phases. A CubicOut rise lasts 0.3 s. A BounceOut fall lasts 1.1 s and lands at y 10. Then there is a hard snap to 10 and a 0.2 s pause. Once bounceID changes, it does a final return to 10. In all four places the work after computing a height is identical. It copies guiTexture.pixelInset into a temporary Rect, sets its y and writes it back. It does the same for glowGuiTexture.pixelInset, using the button's new y minus glowY. Then it does the same for the Vector2 pixelOffset of moreFromGuiText with textY, and for the shadow's guiText with shdwY.

Each copy is twelve lines of read-modify-write. The only things that change are the source of the height (mainY, mainY2, or the literal 10) and the temporaries' numeric suffixes, which run from previousPixelInset up to previousPixelOffset8. The numbering is an artefact of the struct-property idiom: pixelInset and pixelOffset are properties returning value types, so one field cannot be assigned in place. That idiom is unavoidable, but repeating it inline four times is not.

The danger here is maintenance, not current behaviour. Suppose someone later adds another piece that should ride along with the button, or changes how the shadow follows. They would have to find and update all four blocks. Missing one would make that piece jump or lag only in the phase they forgot, for example only on cancellation. The code is also hard to audit as it stands. To confirm that the snap and the final rest really place everything consistently, a reader has to compare four twelve-line blocks character by character.

I plan a single private method on the class, moveLayoutToY, which takes the target height and the three captured offsets. It writes the button's pixelInset.y and then places the glow, label and shadow relative to the button's pixelInset.y, exactly as each block does today. Each of the four sites then becomes one call. For the rise it receives mainY, for the fall mainY2, and for the snap and the final rest the literal 10.

One alternative the code suggests is to promote glowY, textY and shdwY to fields, so the method could take only the height. I prefer passing them as parameters. They belong to one bounce run: bounce captures them from the current layout when it starts. Making them fields would add state that outlives the run and that some other method could read stale. Passing them keeps the method a pure "place the layout at y given these offsets" operation. C# iterators can pass their hoisted locals as arguments without any problem.

Another option is a helper that moves only one element, called four times per site. That would shrink each block, but each call site would still have to list all four elements. The point is that the set of elements moving together is defined in one place, so the helper owns the whole group.

I keep the order of writes unchanged: button first, then glow, label and shadow. Inside the helper I still derive the followers from guiTexture.pixelInset.y after writing it, rather than from the parameter. Rect stores its coordinates as floats, so reading back gives the same value. Keeping the read-back makes the new method obviously equivalent to the old blocks, with no reasoning about float round-trips needed. Readers of glow, label and shadow positions therefore see exactly the same numbers as today.

Here is one rise frame as an example. With elapsedTime at 0.15 s and totalTime1 at 0.3, CubicOut normalises to 0.5, shifts to -0.5 and cubes to -0.125. That gives 0.875 of differenceInValue1. On a 768 px screen, Screen.height * 0.067 is 51.456, so mainY is 10 + 45.024 = 55.024. Today the block sets the button to 55.024 and the glow to 55.024 - glowY. With default sizes glowY is probably 65.28, putting the glow at -10.256. The label goes to 55.024 - textY and the shadow to 55.024 - shdwY. After the change, moveLayoutToY(55.024, glowY, textY, shdwY) performs the same four assignments in the same order and yields the same values.

The cancellation path works the same way. Suppose OnFingerUpAsButton raises bounceID during the fall, with the button at, say, 30. The fall loop exits on the changed ID and the snap block sets y to 10. Then the 0.2 s pause runs and the outer while sees the changed ID. Finally the rest block sets y to 10 again and clears bouncing. Both 10 writes become moveLayoutToY(10, …) calls, so the button ends at 10, the glow at 10 - glowY and the label and shadow at their offsets. The comments about the snap after the fall and the rest after cancellation stay accurate. The comment on the captured offsets, which says each frame places the pieces at the button's new y minus the offsets, also still holds, because the helper does exactly that.

Edge cases. The helper dereferences moreFromGuiTextShadow.guiText just as the inline blocks did. The requirement that adjustPosAndScale has run before bounce is therefore unchanged and needs no new guard. The class documentation already states that dependency. bouncing is still set and cleared in bounce itself, not in the helper, so the early-out when a bounce is already running and the reset at the end behave as before. Nothing outside bounce changes. activateButton, glow, adjustPosAndScale and the easing functions are untouched, and the public members that setup code assigns keep their names and types.

I make the helper private and non-virtual. It is an internal step of bounce, not an extension point, and exposing it would widen the class's surface for no caller. It goes just before activateButton with a summary comment in the file's existing doc style. The comment says that the followers are placed relative to the button's new y using the offsets captured when the bounce started.

As for tests, the existing ones check the resting layout and that bouncing is false after start, and they should still pass. A useful addition would start bounce, let a few frames run and then cancel via OnFingerUpAsButton. It should then assert that after the coroutine finishes the button's pixelInset.y is 10 and that the glow, label and shadow keep the same vertical offsets from the button as before the bounce. A second assertion mid-rise could check that the glow-to-button difference equals its resting value. That would pin down that the helper keeps the group moving as one piece.

@@ -123,18 +123,7 @@
                 differenceInValue1 = Screen.height * 0.067f;
                 while (elapsedTime < totalTime1 && bounceID == currentBounceID) {
                     float mainY = CubicOut(elapsedTime, startValue1, differenceInValue1, totalTime1);
-                    Rect previousPixelInset = guiTexture.pixelInset;
-                    previousPixelInset.y = mainY;
-                    guiTexture.pixelInset = previousPixelInset;
-                    Rect previousPixelInset2 = glowGuiTexture.pixelInset;
-                    previousPixelInset2.y = guiTexture.pixelInset.y - glowY;
-                    glowGuiTexture.pixelInset = previousPixelInset2;
-                    Vector2 previousPixelOffset = moreFromGuiText.pixelOffset;
-                    previousPixelOffset.y = guiTexture.pixelInset.y - textY;
-                    moreFromGuiText.pixelOffset = previousPixelOffset;
-                    Vector2 previousPixelOffset2 = moreFromGuiTextShadow.guiText.pixelOffset;
-                    previousPixelOffset2.y = guiTexture.pixelInset.y - shdwY;
-                    moreFromGuiTextShadow.guiText.pixelOffset = previousPixelOffset2;
+                    moveLayoutToY(mainY, glowY, textY, shdwY);
                     elapsedTime += Time.deltaTime;
                     yield return null;
                 }
@@ -149,55 +138,42 @@
                 differenceInValue2 = 10 - startValue2;
                 while (elapsedTime < totalTime2 && bounceID == currentBounceID) {
                     float mainY2 = BounceOut(elapsedTime, startValue2, differenceInValue2, totalTime2);
-                    Rect previousPixelInset3 = guiTexture.pixelInset;
-                    previousPixelInset3.y = mainY2;
-                    guiTexture.pixelInset = previousPixelInset3;
-                    Rect previousPixelInset4 = glowGuiTexture.pixelInset;
-                    previousPixelInset4.y = guiTexture.pixelInset.y - glowY;
-                    glowGuiTexture.pixelInset = previousPixelInset4;
-                    Vector2 previousPixelOffset3 = moreFromGuiText.pixelOffset;
-                    previousPixelOffset3.y = guiTexture.pixelInset.y - textY;
-                    moreFromGuiText.pixelOffset = previousPixelOffset3;
-                    Vector2 previousPixelOffset4 = moreFromGuiTextShadow.guiText.pixelOffset;
-                    previousPixelOffset4.y = guiTexture.pixelInset.y - shdwY;
-                    moreFromGuiTextShadow.guiText.pixelOffset = previousPixelOffset4;
+                    moveLayoutToY(mainY2, glowY, textY, shdwY);
                     elapsedTime += Time.deltaTime;
                     yield return null;
                 }
                 // The fall loop exits on elapsed time and can stop before the exact end value, so
                 // everything is snapped to rest here.
-                Rect previousPixelInset5 = guiTexture.pixelInset;
-                previousPixelInset5.y = 10;
-                guiTexture.pixelInset = previousPixelInset5;
-                Rect previousPixelInset6 = glowGuiTexture.pixelInset;
-                previousPixelInset6.y = guiTexture.pixelInset.y - glowY;
-                glowGuiTexture.pixelInset = previousPixelInset6;
-                Vector2 previousPixelOffset5 = moreFromGuiText.pixelOffset;
-                previousPixelOffset5.y = guiTexture.pixelInset.y - textY;
-                moreFromGuiText.pixelOffset = previousPixelOffset5;
-                Vector2 previousPixelOffset6 = moreFromGuiTextShadow.guiText.pixelOffset;
-                previousPixelOffset6.y = guiTexture.pixelInset.y - shdwY;
-                moreFromGuiTextShadow.guiText.pixelOffset = previousPixelOffset6;
+                moveLayoutToY(10, glowY, textY, shdwY);
                 // Cancellation during this pause is noticed only after the pause ends.
                 yield return new WaitForSeconds(0.2f);
             }
             // After cancellation, everything returns to rest and bouncing is cleared so a later
             // call can bounce again.
-            Rect previousPixelInset7 = guiTexture.pixelInset;
-            previousPixelInset7.y = 10;
-            guiTexture.pixelInset = previousPixelInset7;
-            Rect previousPixelInset8 = glowGuiTexture.pixelInset;
-            previousPixelInset8.y = guiTexture.pixelInset.y - glowY;
-            glowGuiTexture.pixelInset = previousPixelInset8;
-            Vector2 previousPixelOffset7 = moreFromGuiText.pixelOffset;
-            previousPixelOffset7.y = guiTexture.pixelInset.y - textY;
-            moreFromGuiText.pixelOffset = previousPixelOffset7;
-            Vector2 previousPixelOffset8 = moreFromGuiTextShadow.guiText.pixelOffset;
-            previousPixelOffset8.y = guiTexture.pixelInset.y - shdwY;
-            moreFromGuiTextShadow.guiText.pixelOffset = previousPixelOffset8;
+            moveLayoutToY(10, glowY, textY, shdwY);
             bouncing = false;
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Puts the button at height y, then the glow, label and shadow at the button's new y minus
+    /// the offsets captured when the bounce started, so the layout moves as one piece.
+    /// </summary>
+    private void moveLayoutToY(float y, float glowY, float textY, float shdwY)
+    {
+        Rect buttonInset = guiTexture.pixelInset;
+        buttonInset.y = y;
+        guiTexture.pixelInset = buttonInset;
+        Rect glowInset = glowGuiTexture.pixelInset;
+        glowInset.y = guiTexture.pixelInset.y - glowY;
+        glowGuiTexture.pixelInset = glowInset;
+        Vector2 textOffset = moreFromGuiText.pixelOffset;
+        textOffset.y = guiTexture.pixelInset.y - textY;
+        moreFromGuiText.pixelOffset = textOffset;
+        Vector2 shadowOffset = moreFromGuiTextShadow.guiText.pixelOffset;
+        shadowOffset.y = guiTexture.pixelInset.y - shdwY;
+        moreFromGuiTextShadow.guiText.pixelOffset = shadowOffset;
     }
 
     /// <summary>
